The round-trip tests for LoginRequest and ChallengeStatusReply only decode through the type argument, so nothing checks that their fields survive when the receiver picks the type from a numeric code, which is how batched requests are unpacked. The tests should cover both ways of decoding for these messages. They should also check that repeated entries do not pick up fields from each other, which a comment in the login test promises but no assert verifies. Batches need coverage for several parts of one type, including a part with nothing set. No existing check may be lost.

ProtoUtils offers two ways back from bytes to a message. One takes the type as a type argument, and the other takes a type found through GetTypeForCode. The second is the one a receiver of a batch depends on, because a SerializedMessage carries only a number and some bytes. The login test and the challenge test both decode with the type argument alone, so the richest messages in these tests never travel the coded path.

That matters because the two ways can fail separately. Suppose the code for ChallengeStatusReply led to some other message type. The present challenge test would still pass, since it never asks for a code. The batch test would pass too, as its parts are a MarkLureAsSeenRequest and a Hello. The fault would only show at run time, as a failed cast or a message with the wrong fields.

There is a second gap in the login test. The second AppLinkData sets only targetUrl, and the comment beside it says that its other fields must come back unset rather than copied from the first. The asserts then read referral and url of the first entry and targetUrl of the second, and stop there. The promise in the comment is never tested.

A concrete case makes this plain. The first entry holds referral "friend" and url "app://a", and the second holds targetUrl "app://b". If decoding wrongly gave the second entry the referral "friend", the present asserts would all hold: the count is 2, the first entry is right, and the second has its targetUrl. With a check that the second referral is null or empty, the value "friend" fails at once. I want the same check on the second url and, in the other direction, on the first targetUrl.

For these checks I use string.IsNullOrEmpty rather than a Specified flag. The test already reads facebookUserIdSpecified, so flags of that kind probably exist on AppLinkData as well, but I would be assuming it. An unset string may read as null or as an empty string depending on how the property is written, and the test has no reason to care which. What it must reject is a value that belongs to the neighbouring entry, and this form does that.

To cover both ways of decoding I turn the login and challenge tests into theories with a byCode argument. The alternative is a second pair of tests that repeat the setup and every assert, and those copies would drift apart the first time somebody adds a field to one of them. A single body that runs twice guarantees that both routes are held to the same asserts. It also means a failure names the route that broke, because the argument appears with the test case. The visible effect is that each of these two tests is reported as two cases instead of one.

The coded route needs a sender half and a receiver half, and the batch test already spells both out inline. It builds a SerializedMessage from GetCodeForType and EncodeMessage, and later feeds the code and data back through GetTypeForCode and DecodeMessage. I move these into two small helpers, Pack and Unpack, so the theories and the batch tests share one description of the path. The cast to uint on the way in and back to int on the way out then lives in one place each. Unpack returns object, because a lookup by code gives no static type, and each test casts or uses Assert.IsType as before.

The batch test keeps its meaning under this arrangement. It still sends a MarkLureAsSeenRequest with "lure_1" and a Hello with versionCode 7, still decodes the MultiMessageRequest by its own code, and still checks the count, the order and the types. The batch is now packed as a SerializedMessage first, which only adds the cast to uint and back for its code. The codes come back as non-negative ints, since the existing batch code already casts them to uint for the code field, so that trip changes nothing.

Batches have one more gap: the two parts in the present test have different types. Nothing shows what happens when several parts share one code, which is probably common if a player looks at several lures in a row. I add a batch with "lure_1", then a MarkLureAsSeenRequest with no ids, then "lure_2". It has to arrive as three parts under the same code, with lists of one, zero and one entries in that order. The middle part is the interesting edge: it sets no field, so there is little or nothing in its data, and a receiver that skipped empty data would return two parts or shift "lure_2" into the wrong place.

In the challenge test the first part deserves more attention as well. The asserts that follow look at the state, the end time and the source of the second part, while for the first they check only the id and the auto-claim flag. I add that the first part comes back as REWARDED and that its sourceId is empty. Only "c2" has the source "event", so a value there on "c1" would mean that the parts have bled into each other. The distinction between an explicit 0 and an unset timeToAutoClaim stays as it is, and it now gets checked on the coded route too.

One assumption remains to be checked when the tests run: the coded case needs ChallengeStatusReply to have a code of its own. Since it is a reply message, it almost certainly does. If it did not, GetCodeForType would fail in the byCode case, and I would regard that as a useful finding rather than a reason to exempt the message.

The summary at the top of the tests also has to follow. It speaks of a single batch test that chains both directions, and after this the chaining belongs to the helpers and is used by the field tests as well. I reword that part so that a reader learns where the coded path is defined and why the field tests run twice. ProtoUtils and the message classes need no change, because everything here only exercises calls that the tests make already.

@@ -1,9 +1,10 @@
 /*
  * Round-trips protobuf messages through ProtoUtils and checks the table that maps message types to
  * numeric codes. EncodeMessage turns a message into bytes. DecodeMessage rebuilds it either from a
- * type argument or from a type looked up with GetTypeForCode. The batch test chains both
- * directions: each request becomes a SerializedMessage holding its code and bytes, and the
- * receiver uses each code to choose the decoder. Optional fields expose a Specified flag that
+ * type argument or from a type looked up with GetTypeForCode, and the field tests run once for
+ * each way. Pack and Unpack chain both directions: a message becomes a SerializedMessage holding
+ * its code and bytes, and the receiver uses the code to choose the decoder. The batch tests send
+ * several such parts in one MultiMessageRequest. Optional fields expose a Specified flag that
  * tells an unset field from one set to its default.
  */
 using System;
@@ -17,8 +18,10 @@
 {
     public class ProtoTests
     {
-        [Fact]
-        public void LoginRequestKeepsNestedAndRepeatedFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginRequestKeepsNestedAndRepeatedFields(bool byCode)
         {
             // Mixes a nested message, strings and an enum so that each kind of field is checked
             // after the round trip.
@@ -36,7 +39,10 @@
             // rather than copied from the first.
             request.appLinkData.Add(new AppLinkData { targetUrl = "app://b" });
 
-            var decoded = ProtoUtils.DecodeMessage<LoginRequest>(ProtoUtils.EncodeMessage(request));
+            // The fields must survive whichever way the receiver finds the type.
+            var decoded = byCode
+                ? (LoginRequest)Unpack(Pack(request))
+                : ProtoUtils.DecodeMessage<LoginRequest>(ProtoUtils.EncodeMessage(request));
 
             Assert.Equal("phone", decoded.deviceInfo.modelId);
             Assert.Equal(720, decoded.deviceInfo.screenWidth);
@@ -50,6 +56,10 @@
             Assert.Equal("friend", decoded.appLinkData[0].referral);
             Assert.Equal("app://a", decoded.appLinkData[0].url);
             Assert.Equal("app://b", decoded.appLinkData[1].targetUrl);
+            // Neither entry may pick up a field that only the other one set.
+            Assert.True(string.IsNullOrEmpty(decoded.appLinkData[0].targetUrl));
+            Assert.True(string.IsNullOrEmpty(decoded.appLinkData[1].referral));
+            Assert.True(string.IsNullOrEmpty(decoded.appLinkData[1].url));
             // An optional field never set is not sent, so it comes back unset.
             Assert.False(decoded.facebookUserIdSpecified);
         }
@@ -59,21 +69,52 @@
         {
             // The way RequestProcessor batches requests and the server side unpacks them.
             var batch = new MultiMessageRequest();
-            // Each message is stored with its own type's code (cast to uint for the code field)
-            // and its encoded bytes.
             foreach (IExtensible message in new IExtensible[] { MarkSeen("lure_1"), new Hello { versionCode = 7 } })
-                batch.requests.Add(new SerializedMessage { code = (uint)ProtoUtils.GetCodeForType(message.GetType()), data = ProtoUtils.EncodeMessage(message) });
+                batch.requests.Add(Pack(message));
 
-            // Decodes through the code lookup instead of the generic overload, which is the
-            // receiving side's path; the result comes back untyped and is cast.
-            var decoded = (MultiMessageRequest)ProtoUtils.DecodeMessage(ProtoUtils.GetTypeForCode(ProtoUtils.GetCodeForType(typeof(MultiMessageRequest))), ProtoUtils.EncodeMessage(batch));
+            // The batch is itself a coded message, so it takes the same path as its parts.
+            var decoded = (MultiMessageRequest)Unpack(Pack(batch));
 
             Assert.Equal(2, decoded.requests.Count);
             // Every part is decoded by the code it carries, and the asserts check that the batch
             // keeps its order.
-            var parts = decoded.requests.ConvertAll(r => ProtoUtils.DecodeMessage(ProtoUtils.GetTypeForCode((int)r.code), r.data));
+            var parts = decoded.requests.ConvertAll(r => Unpack(r));
             Assert.Equal(new[] { "lure_1" }, Assert.IsType<MarkLureAsSeenRequest>(parts[0]).lureIds);
             Assert.Equal(7, Assert.IsType<Hello>(parts[1]).versionCode);
+        }
+
+        [Fact]
+        public void MultiMessageKeepsPartsOfOneTypeApart()
+        {
+            var batch = new MultiMessageRequest();
+            batch.requests.Add(Pack(MarkSeen("lure_1")));
+            // Sets no field at all, yet still has to arrive as a part of its own.
+            batch.requests.Add(Pack(new MarkLureAsSeenRequest()));
+            batch.requests.Add(Pack(MarkSeen("lure_2")));
+
+            var decoded = (MultiMessageRequest)Unpack(Pack(batch));
+
+            Assert.Equal(3, decoded.requests.Count);
+            // One type means one code, so only order and bytes tell these parts apart.
+            Assert.All(decoded.requests, r => Assert.Equal(batch.requests[0].code, r.code));
+            var parts = decoded.requests.ConvertAll(r => Assert.IsType<MarkLureAsSeenRequest>(Unpack(r)));
+            Assert.Equal(new[] { "lure_1" }, parts[0].lureIds);
+            Assert.Empty(parts[1].lureIds);
+            Assert.Equal(new[] { "lure_2" }, parts[2].lureIds);
+        }
+
+        // Wraps a message the way a batch carries it: its own type's code (cast to uint for the
+        // code field) and its encoded bytes.
+        private static SerializedMessage Pack(IExtensible message)
+        {
+            return new SerializedMessage { code = (uint)ProtoUtils.GetCodeForType(message.GetType()), data = ProtoUtils.EncodeMessage(message) };
+        }
+
+        // Decodes through the code lookup instead of the generic overload, which is the
+        // receiving side's path; the result comes back untyped.
+        private static object Unpack(SerializedMessage message)
+        {
+            return ProtoUtils.DecodeMessage(ProtoUtils.GetTypeForCode((int)message.code), message.data);
         }
 
         private static MarkLureAsSeenRequest MarkSeen(string lureId)
@@ -101,8 +142,10 @@
             Assert.IsType<GiftCodeInvalid>(ProtoUtils.GetTypeForCode(ProtoUtils.GetCodeForType(typeof(GiftCodeInvalid))).DecodeMessage(new byte[0]));
         }
 
-        [Fact]
-        public void ChallengeStatusReplyCarriesEachChallenge()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChallengeStatusReplyCarriesEachChallenge(bool byCode)
         {
             // ChallengesManager reads one part per challenge and auto-claims on timeToAutoClaim.
             var reply = new ChallengeStatusReply { state = ChallengeStatusReply.State.Live };
@@ -113,10 +156,15 @@
 
             // Decoding must keep part order, each part's state, and which optional fields were
             // set.
-            var decoded = ProtoUtils.DecodeMessage<ChallengeStatusReply>(ProtoUtils.EncodeMessage(reply));
+            var decoded = byCode
+                ? (ChallengeStatusReply)Unpack(Pack(reply))
+                : ProtoUtils.DecodeMessage<ChallengeStatusReply>(ProtoUtils.EncodeMessage(reply));
 
             Assert.Equal(ChallengeStatusReply.State.Live, decoded.state);
             Assert.Equal(new[] { "c1", "c2" }, decoded.challengeStatuses.ConvertAll(p => p.challengeId));
+            Assert.Equal(ChallengeStatusReplyPart.State.REWARDED, decoded.challengeStatuses[0].state);
+            // Only the second part names a source, so the first must not pick it up.
+            Assert.True(string.IsNullOrEmpty(decoded.challengeStatuses[0].sourceId));
             Assert.True(decoded.challengeStatuses[0].timeToAutoClaimSpecified);
             // The second part never set timeToAutoClaim, so it decodes as unspecified, unlike the
             // first part's explicit 0.
